Browsing the console history loses work. Pressing Up replaces whatever is being typed, and Down past the newest entry leaves a bare prompt. Typed text, including an edited recalled command, should survive browsing and come back below the newest entry; Up after an edit starts from the newest entry again. The same should hold after resubmitting the newest command, where Up currently skips it.

Long histories also need a quicker way through: F8 should step to older commands that begin with the typed text (case-sensitive), and Shift+F8 back to newer ones, passing over entries identical to the one displayed.

The history is a plain list, CommandHistory, with CacheIndex as the position in it. DoUp lowers the index and DoDown raises it, and both rebuild Text from the part before CommandStart plus the chosen entry. Nothing reads the text after CommandStart before it is overwritten, so whatever is being typed is gone after one Up. The index value equal to Count stands for the line below the newest entry, and DoDown fills that line with nothing at all.

Take a history of a and b, the index at 2, and x typed at the prompt. Today Up shows b, and Down moves the index back to 2 and leaves only the text before CommandStart, so x is lost. With the draft kept, Up still shows b at index 1, and Down goes to index 2 and writes x back. With nothing typed the draft is empty and Down gives the same bare prompt as it does now.

There is a second fault in AcceptEdit. It moves CacheIndex to the end only inside the branch that adds an entry. With the same history, Up shows b at index 1, and Return submits b, which equals the newest entry, so nothing is added and the index stays at 1. The next Up goes to 0 and shows a, skipping the command that has just run. Recording a command has to end browsing in both cases, so the reset belongs outside the condition. The rule for what gets stored remains: only a repeat of the newest entry is dropped.

To keep the draft I need to know when browsing begins. I could watch every key or text change and clear a flag, but Text is also assigned by this class itself, so such a handler would have to tell its own writes from the user's. Comparing is simpler: I remember what browsing last put in the command area, and when an arrow or F8 arrives I compare it with what is there now. If the two differ, the user has typed something, and that text becomes the new draft with the index at Count.

This comparison also settles what happens to an edited recalled entry. If b is recalled and changed to bc, the next Up sees bc instead of b, stores bc as the draft and starts again from the newest entry, so it shows b and Down returns to bc. Today the edit would simply be overwritten and the index would go on from where it was. Down straight after the edit now does nothing, since the edited text counts as the line below the newest entry.

I read the remembered text back from the box after writing it, and do not keep the string I assigned. If the TextBox ever hands back something slightly different from what was set, the comparison still holds, because both sides have been through the same property.

For the search, one option is to make Up itself filter by what is typed. I decide against it: anyone used to stepping through all entries would find Up doing nothing whenever the typed text matches no entry. A separate key leaves plain stepping as it is. F8 is familiar for this from command shells on Windows, and Shift+F8 is the natural reverse. The key is marked handled, so a host window that uses F8 for something else no longer gets it while the caret is in this box; that still has to be checked.

The draft serves as the search prefix, so no extra state is needed. With plot a, list and plot b recorded and pl typed, F8 goes to plot b at index 2, and a second F8 skips list and lands on plot a at index 0. Another F8 finds nothing and leaves the display alone. Shift+F8 then returns to plot b, and once more gives back pl. Arrows and F8 can be mixed freely, since they share one index and one draft.

Older repeats are still stored, so a history can hold the same command twice with others in between. A search that stops on an entry identical to the one displayed would look like a dead key press. The search therefore passes over entries equal to what is displayed, in both directions. This also covers a fully typed command that is already recorded: F8 looks past it to a longer or older match.

The comparison is ordinal. Script commands are probably case-sensitive, and a culture-aware StartsWith can match in ways that surprise someone typing code. An empty draft matches every entry, so F8 at a bare prompt steps back much as Up does.

Continuation lines need some care. The command area can contain the continuation prompt, while the recorded Code has it stripped by NewCommand. The draft must come back exactly as typed, so I store it raw, and only for matching do I take the continuation prompts out. Without that, a two-line draft could never match the entry it was typed from. The comment in AppendContinuePromt names NewCommand as the one place that strips the prompt, so it has to mention the search as well.

AppendText starts a new command, so it ends browsing too. This matters for ShowBanner and SetPrompt, which write a fresh prompt without recording anything. NewCommand records after any fresh prompt, which makes Count grow, so AcceptEdit has to reset once more afterwards. When a handler refuses the command no prompt is appended, and the reset in AcceptEdit is then the only one; the text still after CommandStart becomes the draft at the next Up.

ClearHistory currently leaves the index alone and relies on the empty list to keep the arrows quiet. DoUp and DoDown would now trust the index to lie between 0 and Count, so clearing has to reset it. The console host in this program calls ClearHistory and then ShowBanner right after creating the box, and both calls keep working as before: the list is empty, the index is 0, and the arrows have nothing to show. Text on display when the history is cleared stays put and simply counts as typed.

Tests should pin down the draft returning after Up and Down, an edited recalled entry surviving the next Up, and b being offered again after b is resubmitted. For the search they should cover a match past a non-matching entry, no match leaving text and index alone, Shift+F8 returning to the draft, a duplicate being passed over, and a draft with a continuation line both matching and coming back unchanged. One more should check that Up after ClearHistory leaves the typed text alone.

@@ -1,10 +1,12 @@
 /*
  * Turns a WPF TextBox into a read-eval-print console: text before a remembered start index holds
  * prompts and past output, and only the text after it is the command being typed. Key previews
- * catch Return, Tab, the arrows and Backspace before the TextBox handles them. On Return the
+ * catch Return, Tab, the arrows, F8 and Backspace before the TextBox handles them. On Return the
  * command goes into a SubmitEventArgs and is raised to the registered handlers, then any banner
  * they set and a fresh prompt are appended. Up and Down swap the command area for entries from an
- * in-memory history list that each submit adds to. Ctrl and Alt state is tracked by hand across
+ * in-memory history list that each submit adds to; F8 and Shift+F8 do the same but stop only at
+ * entries that begin with what was typed. The typed text is kept as a draft while the history is
+ * browsed and comes back below the newest entry. Ctrl and Alt state is tracked by hand across
  * key down and key up, so that Ctrl+Return can add a continuation line instead of submitting.
  */
 using System;
@@ -30,6 +32,10 @@
         private int CommandStart;
         // 历史命令中的当前位置
         private int CacheIndex;
+        // 浏览历史之前正在输入的内容
+        private string Draft;
+        // 浏览历史时最后一次显示在命令区的内容，没有浏览时为null
+        private string ShownText;
         // 当前Ctrl键是否被按下
         private bool CtrlDown;
         // 当前Alt键是否被按下
@@ -115,15 +121,31 @@
                     break;
                 //(向上)
                 case Key.Up:
-                    // Example with history [a, b] and index 2: Up shows b (1), Up shows a (0), and
-                    // a further Up stays on a; Down then shows b (1), Down clears to the bare
-                    // prompt (2), and a further Down does nothing.
+                    // Example with history [a, b], index 2 and x typed: Up shows b (1), Up shows a
+                    // (0), and a further Up stays on a; Down then shows b (1), Down brings x back
+                    // (2), and a further Down does nothing.
                     this.DoUp();
                     e.Handled = true;
                     break;
                 //(向下)
                 case Key.Down:
                     this.DoDown();
+                    e.Handled = true;
+                    break;
+                //F8  按开头查找历史命令
+                case Key.F8:
+                    // Example with history [plot a, list, plot b] and pl typed: F8 shows plot b,
+                    // F8 shows plot a; Shift+F8 then shows plot b, and Shift+F8 brings pl back.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        // Shift+F8：向较新的命令查找
+                        this.DoSearch(1);
+                    }
+                    else
+                    {
+                        // F8：向较旧的命令查找
+                        this.DoSearch(-1);
+                    }
                     e.Handled = true;
                     break;
                 //BackSpace  退格
@@ -204,52 +226,122 @@
             this.Focus();
         }
 
+        // 取得命令区的内容
+        private string GetCommand()
+        {
+            if (this.CommandStart >= this.Text.Length)
+            {
+                return string.Empty;
+            }
+            return this.Text.Substring(this.CommandStart);
+        }
+
+        // 去掉续行提示符，以便与历史命令比较
+        private string StripContinuePromt(string command)
+        {
+            // Recorded commands hold no continuation prompts, while the command area may.
+            return command.Replace(this.continuePromt, string.Empty);
+        }
+
+        // 结束对历史命令的浏览
+        private void ResetBrowse()
+        {
+            this.CacheIndex = this.CommandHistory.Count;
+            this.Draft = null;
+            this.ShownText = null;
+        }
+
+        // 如果命令区被用户改动过，就把它记为草稿
+        private void KeepDraft()
+        {
+            // Text that differs from what browsing last showed was typed or edited by the user, so
+            // it becomes the draft and browsing starts again below the newest entry.
+            string current = this.GetCommand();
+            if (this.ShownText != current)
+            {
+                this.Draft = current;
+                this.ShownText = current;
+                this.CacheIndex = this.CommandHistory.Count;
+            }
+        }
+
+        // 在命令区显示指定位置的历史命令
+        private void ShowHistory(int index)
+        {
+            // The index runs from 0 to Count, where Count means the draft below the newest entry.
+            string command = this.Draft;
+            if (index < this.CommandHistory.Count)
+            {
+                command = this.CommandHistory[index];
+            }
+            this.CacheIndex = index;
+            // Everything from CommandStart on is replaced; KeepDraft has already saved whatever
+            // the user typed there, continuation lines included.
+            this.Text = Text.Substring(0, this.CommandStart) + command;
+            // Read back from the box, so that KeepDraft compares like with like.
+            this.ShownText = this.GetCommand();
+            this.MoveEnd();
+        }
+
         // 后退一个命令
         private void DoUp()
         {
-            // CacheIndex runs from 0 to Count, where Count means the blank line past the newest
-            // entry.
-            if (this.CommandHistory.Count > 0 && this.CacheIndex > 0)
-            {
-                this.CacheIndex -= 1;
-                // Everything from CommandStart on is replaced, which also drops any continuation
-                // lines typed for the current command.
-                this.Text = Text.Substring(0, this.CommandStart) + this.CommandHistory[this.CacheIndex];
-                this.MoveEnd();
+            this.KeepDraft();
+            if (this.CacheIndex > 0)
+            {
+                this.ShowHistory(this.CacheIndex - 1);
             }
         }
 
         // 前进一个命令
         private void DoDown()
         {
-            if (this.CommandHistory.Count > 0 && this.CacheIndex < this.CommandHistory.Count)
-            {
-                this.CacheIndex += 1;
-                if ((this.CacheIndex == this.CommandHistory.Count))
+            this.KeepDraft();
+            if (this.CacheIndex < this.CommandHistory.Count)
+            {
+                this.ShowHistory(this.CacheIndex + 1);
+            }
+        }
+
+        // 查找以草稿开头的历史命令，step为-1时向旧的方向，为1时向新的方向
+        private void DoSearch(int step)
+        {
+            this.KeepDraft();
+            string prefix = this.StripContinuePromt(this.Draft);
+            string shown = this.StripContinuePromt(this.ShownText);
+            int index = this.CacheIndex + step;
+            while (index >= 0 && index < this.CommandHistory.Count)
+            {
+                string entry = this.CommandHistory[index];
+                // An entry equal to the displayed one is passed over, since stopping there would
+                // look as if the key had done nothing.
+                if (entry != shown && entry.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    this.Text = Text.Substring(0, this.CommandStart);
+                    this.ShowHistory(index);
+                    return;
                 }
-                else
-                {
-                    this.Text = Text.Substring(0, this.CommandStart) + this.CommandHistory[this.CacheIndex];
-                }
-                this.MoveEnd();
+                index += step;
+            }
+            // Going forward past the last match ends at the draft; going back without a match
+            // leaves the display as it is.
+            if (step > 0 && this.CacheIndex < this.CommandHistory.Count)
+            {
+                this.ShowHistory(this.CommandHistory.Count);
             }
         }
 
         // 把新的指令加入历史
         private void AcceptEdit(string s)
         {
-            // Only the newest entry is compared, so a repeat of an older command is still added;
-            // when the newest is repeated, CacheIndex isn't moved and stays where browsing left
-            // it.
+            // Only the newest entry is compared, so a repeat of an older command is still added.
             if (this.CommandHistory.Count == 0 || this.CommandHistory[this.CommandHistory.Count - 1] != s)
             {
                 // 不重复上条指令
                 this.CommandHistory.Add(s);
-                // 让位置位于列表最后
-                this.CacheIndex = this.CommandHistory.Count;
-            }
+            }
+            // 让位置位于列表最后
+            // Done for a repeated command too, so the next Up always offers the newest entry.
+            this.ResetBrowse();
         }
 
         public void ShowBanner()
@@ -261,9 +353,10 @@
         // 清空历史命令
         public void ClearHistory()
         {
-            // CacheIndex isn't reset; with an empty list DoUp and DoDown do nothing until
-            // AcceptEdit adds an entry and sets the index to the new count.
             this.CommandHistory.Clear();
+            // The index must not point past the emptied list. A recalled command still on display
+            // stays there and counts as typed text from now on.
+            this.ResetBrowse();
         }
 
         // 添加命令行提示符，并记录命令开始的位置
@@ -279,6 +372,8 @@
             // Set after the prompt is written, so the prompt sits in the area that Backspace and
             // history swaps leave alone.
             this.CommandStart = Text.Length;
+            // A fresh prompt starts a new command, so an earlier draft no longer applies.
+            this.ResetBrowse();
             this.MoveEnd();
         }
 
@@ -290,7 +385,8 @@
                 this.Text = this.Text + StringDecoder.DecodeString6(224054230);
             }
             // CommandStart isn't moved, so the continuation prompt lands inside the command text
-            // and NewCommand strips it out again when building Code.
+            // and NewCommand strips it out again when building Code, as DoSearch does before it
+            // compares the draft with the history.
             this.Text += this.continuePromt;
             this.MoveEnd();
         }
@@ -329,6 +425,7 @@
             }
             this.ScrollToEnd();
             // History is recorded after the handlers, whether or not they accepted the command.
+            // This also ends browsing when no fresh prompt was appended above.
             this.AcceptEdit(a.Code);
         }
         #endregion
